Nothing in the program can find out when the selected system changes. The selection lives on the process-wide active state. It is replaced by loading a system through the shell service and is sometimes assigned directly, for example cleared back to nothing. Any view or cache that depends on the selected system has to poll it or be refreshed by hand. The active state should announce each change of selection, giving both the previous and the new system. Reassigning the system that is already selected should not announce anything. Code that does not listen must behave exactly as it does today.

Today `ActiveState.SelectedSystem` is a plain auto-property, `{ get; set; }`. `ShellService.LoadSystem` overwrites it with whatever `Utils.GetSystem(systemGuid)` returns. Other code, test setup among it, assigns `Globals.Active.SelectedSystem` directly, including setting it back to null. `Program.SelectedSystemGuid` and `Program.SelectedSystemName` read through it. In all of this, the write is silent. Nothing that derives state from the selected system learns that it has become stale.

The natural place for a notification is the property itself, not `LoadSystem`. Direct assignments bypass the shell service, and the clear to null never goes through `LoadSystem` at all. An event raised only from `LoadSystem` would therefore miss some changes. So I give `ActiveState` a backing field and a `SelectedSystemChanged` event, and the setter raises it. I use the standard `EventHandler<T>` pattern, with an args type that carries `Previous` and `Current`. A listener usually needs the old system to detach from it and the new one to attach to. The sender is the `ActiveState` itself.

Next, which writes count as changes. I compare by reference. If the setter receives the instance it already holds, it returns without raising anything. Comparing by `ElementGuid` is tempting, but reloading the same guid probably produces a fresh `uxDtoFunction` from the store. That fresh instance may carry different data, and listeners holding the old instance would want to know. Reference comparison is also the cheapest check, and it treats null cleanly: null to null is a no-op, while null to a system and a system to null both fire.

The event is raised after the field is updated. A handler that reads `Globals.Active.SelectedSystem` or `Program.SelectedSystemGuid` therefore already sees the new value, matching `Current`. If a handler throws, the exception propagates out of the setter, and so out of `LoadSystem`. By then the selection has already changed, so it is not rolled back. The `?.Invoke` means that with no subscribers the setter behaves exactly like the auto-property did. No getter results, defaults or exceptions differ for any existing caller.

An example: at start-up, `SelectedSystem` is null. Code assigns a system `sys` to it and then calls `LoadSystem(sys.ElementGuid)`. Under the present lines, both writes just store a value and nobody hears of either. Under the new lines, the assignment raises the event with `Previous` null and `Current` `sys`. The load probably returns a different instance `loaded`, and then raises it again with `Previous` `sys` and `Current` `loaded`. A second example: resetting the selection to null while it is already null raises nothing, under both the old and the new lines.

Because `Globals.Active` is a single static instance, subscribers live as long as the process unless they unsubscribe. This matters for long-lived views and especially for tests, which share the static across cases. I note it on `Globals`, so nobody is surprised that a handler attached in one place keeps firing later. I also update the file header and the comment in `LoadSystem`, which currently say only that the selection is replaced outright. The `SelectedSystem` doc comment, "Null until ShellService.LoadSystem sets it", stays true and stays as it is.

I considered a `SelectedSystemGuidChanged` on `Program`, or a callback parameter on `LoadSystem`. I rejected both. `Program` only reads through the selection and owns none of it, and a callback on `LoadSystem` misses the direct assignments. The args type goes at the end of the namespace, next to `ShellService`, which is the main producer of changes.

A test should pin down several things. A handler attached to `Globals.Active` receives `Previous` and `Current` in that order when a system is assigned. Assigning the same instance twice fires once. Setting null from a loaded system fires with `Current` null. Inside the handler, `Program.SelectedSystemGuid` already equals `Current.ElementGuid`. Each test must detach its handler, for example in a finally block, so the shared static does not leak subscribers into later cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide state the business layer reads: culture and platform strings, one
  * ShellService, and the selected system kept in Globals.Active. ShellService.LoadSystem replaces
- * that selection with the stored system that Utils.GetSystem returns. SelectedSystemGuid and
- * SelectedSystemName read through the selection, so both are null until a system is loaded. Log
+ * that selection with the stored system that Utils.GetSystem returns, and Globals.Active raises
+ * SelectedSystemChanged with the old and new values whenever the selection becomes a different
+ * instance. SelectedSystemGuid and SelectedSystemName read through the selection, so both are null
+ * until a system is loaded. Log
  * appends timestamped lines to a file next to the executable. Mapper builds a single AutoMapper
  * configuration on first use, mapping model entities to the uxDto types and to the dto types, and
  * back where a reverse map is declared.
@@ -147,7 +149,8 @@
     }
 
     /// <summary>
-    /// One ActiveState instance for the whole process.
+    /// One ActiveState instance for the whole process, so handlers attached to its
+    /// SelectedSystemChanged stay attached until they are removed.
     /// </summary>
     public static class Globals
     {
@@ -159,10 +162,31 @@
     /// </summary>
     public class ActiveState
     {
+        private uxDtoFunction m_selectedSystem;
+
+        /// <summary>
+        /// Raised after SelectedSystem becomes a different instance, including null. Assigning
+        /// the instance already selected raises nothing.
+        /// </summary>
+        public event EventHandler<SelectedSystemChangedEventArgs> SelectedSystemChanged;
+
         /// <summary>
         /// Null until ShellService.LoadSystem sets it.
         /// </summary>
-        public uxDtoFunction SelectedSystem { get; set; }
+        public uxDtoFunction SelectedSystem
+        {
+            get { return m_selectedSystem; }
+            set
+            {
+                // Compared by reference: reloading the same guid may give a fresh instance, and
+                // listeners should see it. The field is updated before handlers run.
+                if (ReferenceEquals(m_selectedSystem, value))
+                    return;
+                uxDtoFunction previous = m_selectedSystem;
+                m_selectedSystem = value;
+                SelectedSystemChanged?.Invoke(this, new SelectedSystemChangedEventArgs(previous, value));
+            }
+        }
     }
 
     public class ShellService
@@ -172,8 +196,24 @@
         /// </summary>
         public void LoadSystem(string systemGuid)
         {
-            // Whatever GetSystem returns replaces the previous selection outright.
+            // Whatever GetSystem returns replaces the previous selection outright, and
+            // SelectedSystemChanged fires if it is a different instance.
             Globals.Active.SelectedSystem = Utils.GetSystem(systemGuid);
         }
     }
+
+    /// <summary>
+    /// The selection before and after a change; either may be null.
+    /// </summary>
+    public class SelectedSystemChangedEventArgs : EventArgs
+    {
+        public SelectedSystemChangedEventArgs(uxDtoFunction previous, uxDtoFunction current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public uxDtoFunction Previous { get; }
+        public uxDtoFunction Current { get; }
+    }
 }
